The test harness answers every confirmation box with one shared reply, so a test cannot drive a flow that asks two questions and needs a different answer to each, such as confirming a delete and then declining a follow-up. Tests also cannot check which answer each box got. I want a test to be able to script replies in the order the questions appear, with the current single default still used when nothing is scripted. Information boxes must not use up scripted replies. A box must be counted only once, and a test must be able to wait until its script is used up.

The harness starts a 20 ms WinForms timer in the constructor. On each tick it walks Application.OpenForms, and for every form whose type name is "MessageBoxForm" it adds "caption: text" to Boxes, reading the text from the private msgbox_text field. It then sets form.DialogResult = Answer, which closes the modal box and makes MessageBox.Show return that value to the program. Answer is a single public field, Yes by default, and the doc comment says a test sets No to decline.

That single value is the gap. A test can set Answer before a click and change it after, but the boxes are answered inside the click. The modal box runs its own message loop, the timer ticks inside that loop, and PerformClick only returns after the box is gone. So a screen that asks "Delete this machine?", shows a result, and then asks a second question meets both questions with the same Answer. A test cannot say yes to the first and no to the second. The only way around it would be to change Answer from inside some callback, and the harness offers none.

What I want is an ordered script. A test queues replies, each box that offers a choice takes the next one, and when the queue is empty the box falls back to Answer exactly as today. That keeps every existing test as it is, because none of them queue anything. It also keeps Answer useful as the "everything else" reply. I'll keep the queue private and expose a Reply method taking params DialogResult[], so a test writes ui.Reply(DialogResult.Yes, DialogResult.No) before the click. A public Queue field would also work, but then tests would reach into its Dequeue and Clear, and the harness could not count on the order.

Information boxes need care. Many flows show an OK box between two questions ("Saved.", "Deleted."). If every box took from the queue, that OK box would eat the reply meant for the next question, and the script would drift by one without any visible sign. So only boxes with more than one choice should take a queued reply. The runtime's box form probably holds one Button control per choice, so counting form.Controls.OfType<Button>() and requiring more than one tells a yes/no or yes/no/cancel box from a plain OK box. I considered reading a private buttons field by reflection, the way msgbox_text is read. But a wrong field name would make GetField return null and throw inside the timer tick on every box. Counting the buttons only depends on the public Controls collection. If the count turned out to be wrong, the result would be a script that is never used, and UntilReplied would then fail the test with "timed out" instead of letting it pass wrongly.

A single-button box still gets Answer, as it does today. Show therefore keeps returning Yes for an OK box under the default, and any code that happens to compare that result sees no difference.

The second gap is that a test cannot check which reply each box received. Boxes records only "caption: text", and that format must stay, because tests index into it and compare strings. So I'll add a parallel public list, Replied, with one DialogResult added right after each Boxes entry. Replied[i] is then what the box at Boxes[i] returned. A test can assert that the third box got No without knowing how the harness chose it.

A queue brings up double counting. Setting DialogResult on a modal form does not remove it from OpenForms at once. The form closes when its modal loop next checks. If another tick runs before that, the same box shows up again. Today that at worst adds a duplicate line to Boxes. With a queue, the box would also take a second reply and push the rest of the script out of step. The fix is to skip a box whose DialogResult is no longer None. ShowDialog starts a box with None, so a box seen for the first time always passes, and a box the harness has already answered is left alone until it closes. The only change in what tests observe is that a racing duplicate no longer shows up in Boxes, which matches "each closed box" in its doc comment. The task states this outright.

Leftover replies are the other edge case. If a flow asks fewer questions than the test scripted, the extra replies just stay queued. They would surprise nobody inside that Ui, since each test makes a fresh instance and the queue is per instance, not static like Program's settings. But a test that scripts two replies usually also wants to know that both were used. So I'll add UntilReplied, which calls Until with a check that the queue is empty and takes the same seconds default. It pumps messages like any Until, so questions shown from awaited work also get answered while it waits. I won't put a check in Dispose. Throwing from Dispose while a test is already failing would hide the real assertion.

Take a flow that asks "Delete?", then shows "Deleted." with an OK button, then asks "Send now?", with the default Answer. Under the present lines, Boxes holds the three entries and all three get Yes. The test cannot decline the second question. With the new lines and ui.Reply(DialogResult.Yes, DialogResult.No), the first question takes Yes from the queue. The OK box has one button, so it gets Answer, which is Yes, and leaves No queued. The second question takes No. Boxes holds the same three strings as before, and Replied is Yes, Yes, No. With no Reply call, every box gets Yes as today, and Replied is Yes, Yes, Yes.

A second example shows the fallback. A test sets Answer = DialogResult.No and queues a single Yes. The first question gets Yes, and any later question gets No. This lets a test say "accept the first prompt, refuse everything after" with one call and one assignment.

I'll put the choice in a small private method, Choose, that takes the box form. It returns the dequeued reply when the box has more than one button and the queue is not empty, and Answer otherwise. The tick then stays readable. It skips boxes it has already answered, records the text, asks Choose, records the reply, and sets DialogResult. The existing comment about DialogResult closing the box and being what Show returns stays next to the assignment. It now refers to the chosen reply, not directly to Answer.

Several comments become false or incomplete and need mending. The class comment says yes/no boxes are answered with Answer. The Answer doc comment should say it applies only when nothing is queued. The header comment's summary of what the timer does should mention queued replies. The comment on Boxes stays true as written.

A test using this should pin down three things. Two questions in a row get two different scripted answers. An OK box between them does not use up a reply, which Replied shows as Answer at that index. And UntilReplied returns once both replies are taken, but times out if the flow asks only one question. Existing tests that only set Answer should pass unchanged, since with an empty queue every box goes through the same assignment as before.

@@ -1,8 +1,9 @@
 /*
  * Test harness for the WinForms program; each test makes one Ui in a using block. The constructor
  * gives the test thread a WinForms synchronization context and starts a 20 ms timer that catches
- * boxes and windows. It also points Program's static settings at the test database and an unused
- * port, deletes the step guide files and empties the tables. Static helpers seed SQL, build a
+ * boxes and windows, answering questions with replies a test queues in order. It also points
+ * Program's static settings at the test database and an unused port, deletes the step guide
+ * files and empties the tables. Static helpers seed SQL, build a
  * Premium Time file, mark steps done, run Main, and reach private fields and grid events by
  * reflection; Until pumps messages so the timer and any awaited work run. Tests run one at a time
  * because they share Program's statics, the database and these files.
@@ -23,8 +24,9 @@
 namespace PMSendLine.Tests
 {
     // Drives the program's windows on the test's thread: closes every message box it meets
-    // (keeping "caption: text"), answers yes/no boxes with Answer, and closes the other
-    // top-level windows Program opens when CloseWindows is set (keeping their names).
+    // (keeping "caption: text" and the reply it gave), answers boxes that offer a choice with
+    // the next queued reply or else with Answer, and closes the other top-level windows
+    // Program opens when CloseWindows is set (keeping their names).
     internal sealed class Ui : IDisposable
     {
         public const string Db = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=pmsendline_test";
@@ -35,9 +37,19 @@
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> Windows = new List<string>();
         /// <summary>
-        /// Yes by default, so confirm boxes go ahead unless a test sets No.
+        /// The reply each closed box was given, in the same order as Boxes, so Replied[i] is
+        /// what the box in Boxes[i] returned to the program.
+        /// </summary>
+        public readonly List<DialogResult> Replied = new List<DialogResult>();
+        /// <summary>
+        /// Yes by default, so confirm boxes go ahead unless a test sets No. A box that offers a
+        /// choice gets it only when no reply is queued with Reply.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies queued by Reply for the next boxes that offer a choice, taken one per box.
+        /// </summary>
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public bool CloseWindows;
         /// <summary>
         /// A WinForms timer ticks on this thread only while messages are pumped. That happens in
@@ -60,10 +72,19 @@
                     // their text is read from its private msgbox_text field.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        // A box already given a reply stays open until its modal loop ends;
+                        // meeting it again on the next tick must not record it twice or take a
+                        // second queued reply.
+                        if (form.DialogResult != DialogResult.None)
+                        {
+                            continue;
+                        }
                         Boxes.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        DialogResult reply = Choose(form);
+                        Replied.Add(reply);
                         // Setting DialogResult on the modal box closes it and makes Show return
                         // this value.
-                        form.DialogResult = Answer;
+                        form.DialogResult = reply;
                     }
                     else if (CloseWindows && form.Visible && form.TopLevel)
                     {
@@ -131,6 +152,24 @@
             }
         }
 
+        // Queues replies for the next boxes that offer a choice, in the order the boxes appear.
+        // Boxes with a single button do not take a reply, so an information box shown between
+        // two questions leaves the queue alone.
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                replies.Enqueue(answer);
+            }
+        }
+
+        // Waits until every queued reply has been taken, so a test can see that the program
+        // asked as many questions as it scripted; otherwise it times out like Until.
+        public void UntilReplied(int seconds = 30)
+        {
+            Until(() => replies.Count == 0, seconds);
+        }
+
         // Starts the API stand-in on a free port and points Program.api at it.
         public void StartApi()
         {
@@ -210,6 +249,17 @@
             }
         }
 
+        private DialogResult Choose(Form box)
+        {
+            // The box holds one Button per choice, so a lone button is an information box: it
+            // gets Answer as before and leaves the queued replies for the next question.
+            if (box.Controls.OfType<Button>().Count() > 1 && replies.Count > 0)
+            {
+                return replies.Dequeue();
+            }
+            return Answer;
+        }
+
         public void Dispose()
         {
             timer.Stop();
